On a database that fails the version check for kontrolni_lhuta, the column is hidden, yet saving a record whose ixs_spu has category 4 is still refused when that field is empty. The user is asked for a value that the record does not offer. The field should be required only where the database supports it; elsewhere a value sent for category 4 is ignored, as for other categories.

SetComputeValue and CheckValue also mix several unrelated rules, which hides such mismatches. Rework them so each rule reads on its own, with all other results, messages and their order unchanged.

The trouble starts with two halves of one rule that disagree. The init code hides kontrolni_lhuta and rok_vyrazeni when IsPovolKontrolniLhutaRokVyrazeni says the database is too old for them. CheckValue respects that and looks at the 0 to 999 range only when the same check passes. SetComputeValue does not: it reads ktg_spu, and if it is 4 it throws on an empty or zero kontrolni_lhuta, whatever the database version.

What makes this easy to miss is that SetComputeValue does call IsPovolKontrolniLhutaRokVyrazeni, as its first statement, and drops the answer. It looks as if the version has been taken into account, but nothing depends on it. DbLoad has the same pattern: it calls the base method and then the check, again without using the result. As the check is a plain question to ServerContext, I expect no side effect that anyone relies on.

Take an insert on an old database with an ixs_spu of category 4 and no kontrolni_lhuta. Today ktgSpu is 4, the field is empty, and GNonFatalException(33001075, 33000352) ends the save. Sending 12 gets past it, but the column is disabled, so that value most likely never reaches the row. With the new code IsKontrolniLhutaPozadovana answers false, kontrolni_lhuta becomes GInt16.Null, the range check is skipped for the same reason, and the save carries on to the remaining rules.

The smallest cure would be to wrap the category 4 branch in a version condition. That would work, but it leaves the question of when this field matters written twice, in two methods, in two slightly different forms, which is how the mismatch can arise at all. I prefer one private predicate combining the version check with the category, asked by both the step that settles the value and the step that checks it. They then cannot drift apart.

For the unsupported case I have to decide what the value becomes. The existing branch for other categories already answers that: on update the stored value is kept, on insert the field is cleared. I let an old database fall into that same branch rather than add a third outcome. The one visible consequence beyond the missing exception is that a value sent for category 4 on an old database no longer stays on the object. Since the field is hidden there, that is the honest result.

On a supported database nothing may move. An insert with category 4 and kontrolni_lhuta of 1200 passes the required test in both versions, because it is neither empty nor zero, and then fails the range test with GNonFatalException(33000927, 33000293). With 0 it is refused earlier, with 33000352. The lower bound of the range stays at 0 although zero never gets that far through the normal save, because CheckValue is public and I do not want to shift what it accepts by itself.

The two category queries carry different numbers, 33001074 when values are settled and 33001076 when they are checked. Those numbers probably end up in error output and tell support which step failed. Folding both queries into one helper with a single number would lose that, so the helper takes the number as an argument and each caller passes its own. I also leave it as two reads: holding the category in a field would bring in the question of when it goes stale, and that is not what this work is about.

Evaluation order in the predicate matters a little. The version check goes first, so an old database is not asked for the category at all. On a supported one the query runs as it does now.

With that rule pulled out, it makes sense to give the others in the same two methods the same shape. CheckValue presently runs uniqueness of skar_znak, skar_lhuta and ixs_spu, then the range, then two rules under gin_n23_adm, all as long conditions mixing mode, parameter and query. As four named checks called in sequence, each states its own precondition, and the sequence itself is plain to see.

That sequence has to be kept exactly. A record can break several rules at once, and the first exception is the one the user gets. A duplicate triple that also has a kontrolni_lhuta of 1200 must still report 33000270 rather than 33000293. For the same reason the trimming of skar_znak under gin_n23_adm stays after the uniqueness query, and the write-back of the trimmed value remains part of that check. I also keep the mode test ahead of the parameter lookup and the count on ginsvsk last, so no extra work is done in cases that skip it today.

The nazev expression deserves the same treatment, as it calls GetLengthNazevSkartacniRezim up to two times in one line and repeats the 30. I turn it into a method with a local for the longest allowed name. The text does not change: with a limit of 100, an 80-character name is longer than 70, so it becomes its first 70 characters plus "..."; a name of exactly 70 characters stays whole. That method has to run after the skar fields and ixs_spu are settled, so the call stays where the expression is now.

A few things I deliberately leave alone. rok_vyrazeni is also one of the hidden columns, yet SetComputeValue fills it with 0 rather than demanding it from the caller, so it blocks nobody. The lic assignments are a separate matter. The rule that refuses changing aktivita while ginsvsk rows exist keeps its literal 100, because I have no reason to touch its meaning.

For callers the surface is stable. Everything new is private, and dropping the DbLoad override leaves the inherited method in its place, doing what the override does apart from the unused check. The detail factory that builds a GGinsskr with true and asks IsPovolExterniIdentifikace is not affected. Names in the new members could only clash with another part of this partial class; that is unlikely, but the build will settle it.

A test should pin the matrix of version and category. Old database, category 4, empty field: no 33000352 exception, and the field is null after an insert. Old database, category 4, value 12 on update: the stored value wins. Supported database, category 4: empty and 0 are refused with 33000352, 1 and 999 pass, 1000 is refused with 33000293. Supported database, another category: the sent value is discarded as before. One more case with a duplicate triple and an out-of-range value guards the order, and a pair of names of 70 and 71 characters under the limit of 100 guards the cut.

@@ -4,7 +4,8 @@
  * records an object-register entry and a transaction-log entry. The constructors all run one init
  * routine that registers per-column validators and hides columns the connected database version
  * does not support. Several rules depend on minimum database version checks, on the category of
- * the linked ixs_spu row, and on the gin_n23_adm database parameter.
+ * the linked ixs_spu row, and on the gin_n23_adm database parameter. Each of these rules has its
+ * own method, called from SetComputeValue or CheckValue.
  */
 using System;
 using Telvovio.General;
@@ -31,6 +32,19 @@
         Boolean check_permission = true;
 
         /// <summary>
+        /// Category (ktg_spu) of the linked ixs_spu row that requires kontrolni_lhuta, and the
+        /// inclusive bounds of that field.
+        /// </summary>
+        private const int KtgSpuKontrolniLhuta = 4;
+        private const int KontrolniLhutaMin = 0;
+        private const int KontrolniLhutaMax = 999;
+
+        /// <summary>
+        /// Part of the nazev length limit that the ixs_spu name must leave free.
+        /// </summary>
+        private const int NazevRezerva = 30;
+
+        /// <summary>
         /// The flag is assigned before init runs because init reads it; passing false means the
         /// access-rights validator on ixs_skr is never added.
         /// </summary>
@@ -72,7 +86,8 @@
             if (!IsPovolKontrolniLhutaRokVyrazeni())
             {
                 // Control period and disposal year are hidden together whenever
-                // IsPovolKontrolniLhutaRokVyrazeni reports the database is too old for them.
+                // IsPovolKontrolniLhutaRokVyrazeni reports the database is too old for them. The
+                // rules for kontrolni_lhuta are then off too, see IsKontrolniLhutaPozadovana.
                 AddDisabledColumn(GGinsskrDto.CInfo.kontrolni_lhuta);
                 AddDisabledColumn(GGinsskrDto.CInfo.rok_vyrazeni);
             }
@@ -189,12 +204,6 @@
             DbSave_transakcniProtokol();
         }
 
-        public override void DbLoad()
-        {
-            base.DbLoad();
-            IsPovolKontrolniLhutaRokVyrazeni();
-        }
-
         #region Vlastní metody
         /// <summary>
         /// Metoda pro nastavení vlastní hodnoty
@@ -268,8 +277,6 @@
         /// <param name="a_insert">Příznak operace [True: INSERT - příkaz, False: UPDATE - příkaz]</param>
         public override void SetComputeValue(Boolean a_insert)
         {
-            IsPovolKontrolniLhutaRokVyrazeni();
-
             // Change stamp and author are overwritten from the session on every insert and update.
             dat_zmena = new GDateTimeCurrent();
             zmenu_prov = ServerContext.GetSessionInfo().IxsZmp;
@@ -297,36 +304,33 @@
                 lic = ServerContext.GetSessionInfo().LicAdr;
             }
 
-            var nazev_spu = GetIxsSpuTxt(ixs_spu);
-            // nazev is rebuilt as "skar_znak / skar_lhuta / name", where the name is cut at the
-            // length limit minus 30 and marked with "...". With a limit of 100, an 80-character
-            // name becomes its first 70 characters plus "...".
-            nazev = new GString(String.Format("{0} / {1} / {2}", skar_znak, skar_lhuta, nazev_spu.BaseValue.Length > (int)GetLengthNazevSkartacniRezim() - 30 ? nazev_spu.BaseValue.Substring(0, (int)GetLengthNazevSkartacniRezim() - 30) + "..." : nazev_spu.BaseValue));
-
-            // The category of the linked ixs_spu row decides how kontrolni_lhuta is treated below.
-            var ktgSpu = Database.DbSelectGInt16(33001074, @"SELECT ktg_spu FROM vas.ginsspu WHERE ixs_spu = :ixs_spu", new { ixs_spu });
-            if (ktgSpu == 4)
-            {
+            // Both steps depend on ixs_spu, so they must follow the block above, which restores it
+            // on update.
+            nazev = GetNazevSkartacniRezim();
+            SetComputeValueKontrolniLhuta();
+        }
+
+        /// <summary>
+        /// Settles kontrolni_lhuta before validation: it must be filled where it is required,
+        /// everywhere else the value sent by the caller is discarded.
+        /// </summary>
+        private void SetComputeValueKontrolniLhuta()
+        {
+            if (IsKontrolniLhutaPozadovana(33001074))
+            {
+                // Only an empty or zero value is refused here; the bounds are checked later in
+                // CheckKontrolniLhuta.
                 if (kontrolni_lhuta.IsNullOrEmptyOrWhiteSpaceValue() || kontrolni_lhuta == 0)
-                {
-                    // Category 4 requires a non-empty, non-zero kontrolni_lhuta; its upper and
-                    // lower bounds are checked later in CheckValue.
                     throw new GNonFatalException(33001075, 33000352);
-                }
-            }
-            else
-            {
-                // For other categories any value sent by the caller is discarded: it is kept from
-                // the stored row on update and cleared on insert.
-                if (Rezim == GRezimObjEnum.update)
-                {
-                    kontrolni_lhuta = ginsskr_orig.kontrolni_lhuta;
-                }
-                else if (Rezim == GRezimObjEnum.insert)
-                {
-                    kontrolni_lhuta = GInt16.Null;
-                }
-            }
+
+                return;
+            }
+
+            // The stored value is kept on update, an insert starts without one.
+            if (Rezim == GRezimObjEnum.update)
+                kontrolni_lhuta = ginsskr_orig.kontrolni_lhuta;
+            else if (Rezim == GRezimObjEnum.insert)
+                kontrolni_lhuta = GInt16.Null;
         }
 
         /// <summary>
@@ -343,33 +347,56 @@
             // Vlastní validace
             ValidationRules.Validate(a_insert, this.ginsskr.ToGDbTypeDictionary());
 
-            // Tvrdá unikátnost na trojici hodnot
+            // The order decides which message is reported when a record breaks more rules at once.
+            CheckUnikatnostTrojice();
+            CheckKontrolniLhuta();
+            CheckSkarZnakN23();
+            CheckAktivitaN23();
+        }
+
+        /// <summary>
+        /// Tvrdá unikátnost na trojici hodnot
+        /// </summary>
+        private void CheckUnikatnostTrojice()
+        {
             if (Rezim == GRezimObjEnum.insert && Database.DbSelectCount(33000886, @"SELECT COUNT(*) FROM vas.ginsskr WHERE skar_znak = :skar_znak AND skar_lhuta = :skar_lhuta AND ixs_spu = :ixs_spu", new { skar_znak, skar_lhuta, ixs_spu }) > 0)
                 throw new GNonFatalException(33000887, 33000270);
-
-            // The range 0 to 999 inclusive applies only to category 4 rows on databases that allow
-            // the field; an empty value is skipped here because SetComputeValue already rejects
-            // it.
-            if (IsPovolKontrolniLhutaRokVyrazeni())
-            {
-                if (Database.DbSelectGInt16(33001076, @"SELECT ktg_spu FROM vas.ginsspu WHERE ixs_spu = :ixs_spu", new { ixs_spu }) == 4 && !kontrolni_lhuta.IsNullOrEmptyOrWhiteSpaceValue())
-                {
-                    if (kontrolni_lhuta < 0 || kontrolni_lhuta > 999)
-                        throw new GNonFatalException(33000927, 33000293);
-                }
-            }
-
-            // With gin_n23_adm set to "1", a new row must have skar_znak exactly A or S after
-            // trimming, and the trimmed value is written back to the record.
-            if (Rezim == GRezimObjEnum.insert && ServerContext.GetConfiguration().GetDatabaseParameter("gin_n23_adm") == "1")
-            {
-                skar_znak = skar_znak.Trim();
-                if (skar_znak != "A" && skar_znak != "S")
-                    throw new GNonFatalException(33001178, 33000400);
-            }
-            // Under the same parameter, an update that sets aktivita to anything but 100 is
-            // refused while rows in ginsvsk still reference this ixs_skr.
-            if (Rezim == GRezimObjEnum.update && aktivita != 100 && ServerContext.GetConfiguration().GetDatabaseParameter("gin_n23_adm") == "1" &&
+        }
+
+        /// <summary>
+        /// Checks the bounds of kontrolni_lhuta where the field is required; an empty value is
+        /// skipped because SetComputeValueKontrolniLhuta already rejects it.
+        /// </summary>
+        private void CheckKontrolniLhuta()
+        {
+            if (!IsKontrolniLhutaPozadovana(33001076) || kontrolni_lhuta.IsNullOrEmptyOrWhiteSpaceValue())
+                return;
+
+            if (kontrolni_lhuta < KontrolniLhutaMin || kontrolni_lhuta > KontrolniLhutaMax)
+                throw new GNonFatalException(33000927, 33000293);
+        }
+
+        /// <summary>
+        /// With gin_n23_adm set, a new row must have skar_znak exactly A or S after trimming, and
+        /// the trimmed value is written back to the record.
+        /// </summary>
+        private void CheckSkarZnakN23()
+        {
+            if (Rezim != GRezimObjEnum.insert || !IsGinN23Adm())
+                return;
+
+            skar_znak = skar_znak.Trim();
+            if (skar_znak != "A" && skar_znak != "S")
+                throw new GNonFatalException(33001178, 33000400);
+        }
+
+        /// <summary>
+        /// With gin_n23_adm set, an update that sets aktivita to anything but 100 is refused while
+        /// rows in ginsvsk still reference this ixs_skr.
+        /// </summary>
+        private void CheckAktivitaN23()
+        {
+            if (Rezim == GRezimObjEnum.update && aktivita != 100 && IsGinN23Adm() &&
                 Database.DbSelectCount(33001183, @"SELECT COUNT(*) FROM vas.ginsvsk WHERE ixs_skr = :ixs_skr", new { ixs_skr }) > 0)
                     throw new GNonFatalException(33001184, 33000407);
         }
@@ -415,6 +442,20 @@
         public bool IsPovolLicence()
         {
             return ServerContext.TestMinDbVersion(525, 1, 49, 525, 2, 8);
+        }
+
+        /// <summary>
+        /// The single answer to whether this record must carry kontrolni_lhuta: the database has
+        /// to support the field and the linked ixs_spu row has to be of the right category.
+        /// </summary>
+        private bool IsKontrolniLhutaPozadovana(int a_cis_dotazu)
+        {
+            return IsPovolKontrolniLhutaRokVyrazeni() && GetKtgSpu(a_cis_dotazu) == KtgSpuKontrolniLhuta;
+        }
+
+        private bool IsGinN23Adm()
+        {
+            return ServerContext.GetConfiguration().GetDatabaseParameter("gin_n23_adm") == "1";
         }
 
         /// <summary>
@@ -435,6 +476,14 @@
             SaveToTransakcniProtokol(newValues, origValues, 13509, "nazev");
         }
 
+        /// <summary>
+        /// Category of the linked ixs_spu row; each caller passes its own query number.
+        /// </summary>
+        private GInt16 GetKtgSpu(int a_cis_dotazu)
+        {
+            return Database.DbSelectGInt16(a_cis_dotazu, @"SELECT ktg_spu FROM vas.ginsspu WHERE ixs_spu = :ixs_spu", new { ixs_spu });
+        }
+
         private GString GetIxsSpuTxt(GString ixs_spu)
         {
             // A null, empty or whitespace key skips the query and returns an empty name, so nazev
@@ -447,6 +496,22 @@
             return Database.DbSelectGString(33000934, @"SELECT nazev FROM vas.ginsspu WHERE ixs_spu = :ixs_spu", new { ixs_spu });
         }
 
+        /// <summary>
+        /// Builds nazev as "skar_znak / skar_lhuta / name", where a name that is too long is cut
+        /// and marked with "...". With a limit of 100, an 80-character name becomes its first 70
+        /// characters plus "...".
+        /// </summary>
+        private GString GetNazevSkartacniRezim()
+        {
+            String nazevSpu = GetIxsSpuTxt(ixs_spu).BaseValue;
+            int maxDelka = (int)GetLengthNazevSkartacniRezim() - NazevRezerva;
+
+            if (nazevSpu.Length > maxDelka)
+                nazevSpu = nazevSpu.Substring(0, maxDelka) + "...";
+
+            return new GString(String.Format("{0} / {1} / {2}", skar_znak, skar_lhuta, nazevSpu));
+        }
+
         private GInt16 GetLengthNazevSkartacniRezim()
         {
             // Limit used when cutting the ixs_spu name into nazev: 254 on databases passing the
